The field's totals for attack, defence, intelligence, mnd and speed take in every card that is not a placeholder, so a card that has already died still contributes its full stats. Code that wants to know how strong a side is right now has no way to ask for that and gets a figure that ignores losses. Callers should be able to request each of these five totals for living cards only. The totals as they are called today must keep returning exactly what they return now, and hit point totals are not part of this.

Each of the five totals, GetSumAtk, GetSumDef, GetSumIntelligence, GetSumMnd and GetSumSpd, walks listCard_ and has one reason to pass over a card: its type is TYPE_NULL. Anything else is added. Nothing in those loops asks whether the card is still alive, so unless the card itself lowers its stats on death, which I still have to check, a side that has lost most of its cards reports the same strength as it did at full numbers. That is a sensible figure for the line-up as a whole, but it is the wrong one for judging the current balance of a battle.

I don't want to change what the existing calls mean. Damage formulas or skill effects elsewhere probably read these totals, and dropping dead cards from them silently would shift battle results. So the present signatures stay, and each gets a second form taking a bool called _isLive. The call without arguments passes false, which keeps the old rule: placeholders out, everything else in.

An optional parameter on the existing methods would be shorter, and BatEff.Set already uses one for _isInit. I prefer separate overloads here because a method with an optional parameter no longer converts to a delegate that takes no arguments, so any code that hands GetSumAtk around as a function would stop compiling. With an overload, the parameterless method is still there as itself, and the cost is three short lines per total.

The rule for which cards count should be written once. Five copies of a two-part condition would be easy to get slightly wrong in one place, and a mistake in, say, the mnd total alone would be hard to notice. I put it in a private static helper, IsSumTarget, which takes the card and the flag. It rejects TYPE_NULL first, then accepts the card if the flag is false or the card is not dead. The order matters a little: isDead is never read on a placeholder, and never read at all for the old calls, so they touch nothing on a card that they did not touch before.

Take a field with a living card at atk 100, a dead one whose atk is still 80, and a TYPE_NULL placeholder. Today GetSumAtk() gives 180. Afterwards GetSumAtk() goes through GetSumAtk(false) and still gives 180, while GetSumAtk(true) gives 100. Speed behaves the same way but stays a float: a living card at 1.5 and a dead one at 2.25 give 3.75 from GetSumSpd() before and after, and 1.5 from GetSumSpd(true).

The edge cases are mild. If every card is dead, the living-only totals are 0, because result starts at 0 and nothing is added. That is the honest answer, but a caller that divides by such a total has to be ready for it, more so than with the old form. An empty list gives 0 in both forms, as it does now. If nobody has died, the two forms agree. What I still need to confirm in the card class is when isDead turns true, since a total taken in the middle of resolving an attack depends on that moment.

I leave hit points alone. The need is about how hard a side can still hit, resist and act, and a dead card probably has no hit points left to distort a sum of current hp anyway. Widening the flag to those totals would raise a separate question about what a maximum should mean once cards have fallen, and nothing here calls for answering it.

A test should build a field with one living card, one dead card and one placeholder, and give each stat a distinct value so that a loop adding the wrong property shows up. For all five totals it should check that the call without arguments equals the call with false and includes the dead card, that the call with true leaves it out, and that the placeholder is absent from both. One more case with only dead cards should pin the living-only result at 0.

@@ -80,37 +80,67 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether a card counts toward a stat total: never a TYPE_NULL placeholder, and no dead
+		/// card either when _isLive is true.
+		/// </summary>
+		private static bool IsSumTarget(BattleWorkCardBase _card, bool _isLive) {
+			if(_card.type == BattleWorkCardBase.CARD_TYPE.TYPE_NULL) {return false;}
+			return _isLive == false || _card.isDead == false;
+		}
+
 		public int GetSumAtk() {
-			int result = 0;
-			foreach(BattleWorkCardBase card in listCard_) {
-				if(card.type == BattleWorkCardBase.CARD_TYPE.TYPE_NULL) {continue;}
+			return GetSumAtk(false);
+		}
+
+		/// <summary>
+		/// Attack total that can leave out dead cards. GetSumDef, GetSumIntelligence, GetSumMnd and
+		/// GetSumSpd take the same flag.
+		/// </summary>
+		/// <param name="_isLive">true: living cards only, false: dead cards count too</param>
+		public int GetSumAtk(bool _isLive) {
+			int result = 0;
+			foreach(BattleWorkCardBase card in listCard_) {
+				if(IsSumTarget(card, _isLive) == false) {continue;}
 				result += card.atk; 
 			}
 			return result;
 		}
 
 		public int GetSumDef() {
-			int result = 0;
-			foreach(BattleWorkCardBase card in listCard_) {
-				if(card.type == BattleWorkCardBase.CARD_TYPE.TYPE_NULL) {continue;}
+			return GetSumDef(false);
+		}
+
+		public int GetSumDef(bool _isLive) {
+			int result = 0;
+			foreach(BattleWorkCardBase card in listCard_) {
+				if(IsSumTarget(card, _isLive) == false) {continue;}
 				result += card.def; 
 			}
 			return result;
 		}
 
 		public int GetSumIntelligence() {
-			int result = 0;
-			foreach(BattleWorkCardBase card in listCard_) {
-				if(card.type == BattleWorkCardBase.CARD_TYPE.TYPE_NULL) {continue;}
+			return GetSumIntelligence(false);
+		}
+
+		public int GetSumIntelligence(bool _isLive) {
+			int result = 0;
+			foreach(BattleWorkCardBase card in listCard_) {
+				if(IsSumTarget(card, _isLive) == false) {continue;}
 				result += card.intelligence; 
 			}
 			return result;
 		}
 
 		public int GetSumMnd() {
-			int result = 0;
-			foreach(BattleWorkCardBase card in listCard_) {
-				if(card.type == BattleWorkCardBase.CARD_TYPE.TYPE_NULL) {continue;}
+			return GetSumMnd(false);
+		}
+
+		public int GetSumMnd(bool _isLive) {
+			int result = 0;
+			foreach(BattleWorkCardBase card in listCard_) {
+				if(IsSumTarget(card, _isLive) == false) {continue;}
 				result += card.mnd; 
 			}
 			return result;
@@ -120,9 +150,13 @@
 		/// Speed is summed as float; the other stat totals are int.
 		/// </summary>
 		public float GetSumSpd() {
+			return GetSumSpd(false);
+		}
+
+		public float GetSumSpd(bool _isLive) {
 			float result = 0;
 			foreach(BattleWorkCardBase card in listCard_) {
-				if(card.type == BattleWorkCardBase.CARD_TYPE.TYPE_NULL) {continue;}
+				if(IsSumTarget(card, _isLive) == false) {continue;}
 				result += card.spd; 
 			}
 			return result;
